Every call that sets access on a directory, a file or a registry key grants the rights to the built-in Users group, and there is no way to name anyone else. An account outside that group, such as one a service runs under, cannot be given access this way. Callers should be able to say which account receives the rights, by SID or by account name, in the direct calls and in TargetRight, whose text should then show that account. A missing or unknown account should fail before anything is created. Calls that name no account must behave as today.

The account that receives access is fixed in three places today. The directory, file and registry workers each build a SecurityIdentifier from WellKnownSidType.BuiltinUsersSid and hand it straight to the access rule. No parameter influences that choice, and TargetRight carries only a target, rights, inheritance and the create option. The class can therefore answer "how much access" and "with or without inheritance", but never "for whom".

That matters as soon as the program has to prepare a folder or key for something that does not run as a member of Users. Granting Users full access to a folder does nothing for an account outside the group. The caller would have to build the rule by hand and lose the comparison, the logging and the two-step save that the workers already provide.

The rest of the flow hardly depends on the group. The directory check's comment says it matches on identity, Allow or Deny type and rights, and that rules are read as SecurityIdentifier. Any SID in the wanted rule can be compared that way. The missing piece is only an input, so I leave the comparison alone and correct the one phrase in its comment that speaks of the Users SID.

I take the account as IdentityReference, the common base of SecurityIdentifier and NTAccount. A SID is the precise form and does not depend on the language of the system, which is why the present code uses one for Users. But a custom service account is usually known by name. Accepting only a SID would push the translation onto every caller, and accepting only a string would make well-known accounts depend on localized names.

Accepting both means the worker has to settle on one form. If an NTAccount went into the rule unchanged, a comparison against rules read as SecurityIdentifier would never succeed, and each call would rewrite the object even when nothing is missing. A small helper, ToSecurityIdentifier, therefore calls Translate with the SecurityIdentifier type. For a value that is already a SID this gives the SID back; for a name it looks the account up.

The moment of that translation deserves care. The directory worker creates a missing folder before it builds the rule, and the registry worker opens or creates the key first. If the account were resolved only where the rule is built, a mistyped name would leave a fresh folder or key behind with no grant on it. I resolve it as the first statement of each worker. A null account gives ArgumentNullException and an unknown name gives IdentityNotMappedException, both before the disk or registry is touched. For files the same order means a bad account is reported even if the file is missing too.

I considered giving the existing methods an optional trailing account parameter. That would change their signatures, and an optional reference parameter can only default to null, so null would have to mean Users. A variable left unset by mistake would then quietly grant access to a different party than the caller intended. Separate overloads with the account in second position avoid this. The present signatures stay and pass UsersSid, and since an IdentityReference cannot be confused with an enum value, overload resolution stays unambiguous.

UsersSid becomes one shared field in place of three identical constructions. It is internal because TargetRight needs it for its default, and a SecurityIdentifier cannot be altered after construction, so sharing it is harmless. The comment about the localized group name moves along with it.

TargetRight gets an Identity field and a second constructor. The present constructor chains to the new one with UsersSid, so objects built the old way carry the group explicitly, and all three TargetRight overloads can pass the field on without a special case. If someone later sets the field to null, the worker rejects it like any other null account.

The text form needs a decision as well. new TargetRight("Logs", AccessRights.Read, true).ToString() gives "Read: Logs (Inheritance: Enabled)" today, and it must keep doing so because the text may be shown or logged elsewhere. With the account set to new NTAccount("NT AUTHORITY\\NETWORK SERVICE") it gives "Read: Logs (Inheritance: Enabled, Account: NT AUTHORITY\NETWORK SERVICE)". Without that addition, two targets for the same folder and different accounts would read the same. The account appears in the form the caller supplied, so a SID shows as a SID.

As a concrete case, take SetDirectorySecurity("Logs", AccessRights.Read, true). At present it builds a rule for S-1-5-32-545, the Users group, with the rights that the conversion yields. Afterwards it reaches the same worker with UsersSid and builds the same rule. SetDirectorySecurity("Logs", new SecurityIdentifier("S-1-5-20"), AccessRights.Read, true) does not compile today; afterwards it builds that rule for the Network Service account instead. If Logs is missing, both calls create it, since the create option defaults to true.

The workers still differ in how they treat earlier grants, and I keep that difference. AddAccessRule on a directory or file merges with an explicit Allow rule for the same account, while SetAccessRule on a key replaces the Allow rules of that account. Both act per account, so granting a second one leaves the first one's rule in place. The comments say "for Users" and have to speak of the account instead, otherwise they would be wrong for every new call.

I also thought about accepting several accounts in one call, which would save the repeated pair of writes. It would complicate the decision whether a change is needed and raise the question of what to do when only one of several names resolves. Two calls with the same inheritance setting reach the same result, so one account per call is enough for now.

Tests should pin down both sides. The overloads without an account, and a TargetRight built with the present constructor, must still produce a Users rule and the same text. A grant by SID and the same grant by name must produce equal rules, and repeating the call by name must report that no change is needed, which proves the translation happens before the comparison. An unknown name with a missing folder or key must throw and create nothing. A registry grant for a second account must leave the first account's rule untouched.

@@ -1,11 +1,12 @@
 /*
- * Grants the built-in Users group Allow access to a directory, a file or a key under
- * HKEY_LOCAL_MACHINE, and sets whether that object inherits rules from its parent. Each public
- * overload, whether it takes an AccessRights value, a native rights value or a TargetRight, passes
- * its arguments to one worker per object kind. Each worker reads the current security descriptor
- * and asks its NeedsChange helper whether a matching rule is missing. It also compares the
- * inheritance state, and writes only when one of the two differs. Writing happens in two saves:
- * the inheritance protection first, then a re-read and the Users rule.
+ * Grants an account Allow access to a directory, a file or a key under HKEY_LOCAL_MACHINE, and
+ * sets whether that object inherits rules from its parent. The account is the built-in Users group
+ * unless the caller names another one. Each public overload, whether it takes an AccessRights
+ * value, a native rights value or a TargetRight, passes its arguments to one worker per object
+ * kind. Each worker resolves the account to its SID, reads the current security descriptor and
+ * asks its NeedsChange helper whether a matching rule is missing. It also compares the inheritance
+ * state, and writes only when one of the two differs. Writing happens in two saves: the
+ * inheritance protection first, then a re-read and the rule for the account.
  */
 using System;
 using System.IO;
@@ -18,6 +19,28 @@
     public static class CydaRen
     {
         /// <summary>
+        /// The account used when a caller names none. The well-known SID identifies BUILTIN\Users
+        /// independently of the localized group name.
+        /// </summary>
+        internal static readonly SecurityIdentifier UsersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+
+        /// <summary>
+        /// Resolves an account given as a SID or as an account name to its SID, the form in which
+        /// the NeedsChange helpers compare rules. An account name that the system does not know
+        /// raises IdentityNotMappedException. The workers call this before they touch the target,
+        /// so a wrong account leaves no new folder or key behind.
+        /// </summary>
+        private static SecurityIdentifier ToSecurityIdentifier(IdentityReference identity)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+
+            return (SecurityIdentifier)identity.Translate(typeof(SecurityIdentifier));
+        }
+
+        /// <summary>
         /// Lists explicit and inherited rules with identities translated to account names, one
         /// tab-separated line per rule: identity, Allow or Deny, rights, and "Inherited" or an
         /// empty column.
@@ -90,7 +113,7 @@
         /// <summary>
         /// Returns true unless some rule, explicit or inherited, matches the wanted one on
         /// identity, Allow/Deny type and rights. Rules are read as SecurityIdentifier so they can
-        /// compare equal to the Users SID built by the caller. Rights must be equal, not merely
+        /// compare equal to the account SID resolved by the caller. Rights must be equal, not merely
         /// covering, so an existing FullControl rule does not satisfy a request for ReadAndExecute.
         /// Inheritance flags are not compared.
         /// </summary>
@@ -164,11 +187,30 @@
             SetDirectorySecurity(sDir,ToFileSystemRights(rights),bInheritance,bCreateIfnotExists);
         }
         /// <summary>
-        /// A missing directory is created by default. With bCreateIfnotExists false, the method
-        /// only logs and returns, leaving nothing changed.
+        /// Grants the rights to the built-in Users group.
         /// </summary>
         public static void SetDirectorySecurity(string sDir, FileSystemRights rights, bool bInheritance, bool bCreateIfnotExists = true)
         {
+            SetDirectorySecurity(sDir, UsersSid, rights, bInheritance, bCreateIfnotExists);
+        }
+
+        /// <summary>
+        /// Converts the AccessRights value and grants the result to the given account.
+        /// </summary>
+        public static void SetDirectorySecurity(string sDir, IdentityReference identity, AccessRights rights, bool bInheritance, bool bCreateIfnotExists = true)
+        {
+            SetDirectorySecurity(sDir, identity, ToFileSystemRights(rights), bInheritance, bCreateIfnotExists);
+        }
+
+        /// <summary>
+        /// Grants the rights to the given account, a SecurityIdentifier or an NTAccount. A missing
+        /// directory is created by default. With bCreateIfnotExists false, the method only logs
+        /// and returns, leaving nothing changed.
+        /// </summary>
+        public static void SetDirectorySecurity(string sDir, IdentityReference identity, FileSystemRights rights, bool bInheritance, bool bCreateIfnotExists = true)
+        {
+            SecurityIdentifier sid = ToSecurityIdentifier(identity);
+
             if (!Directory.Exists(sDir))
             {
                 if (bCreateIfnotExists)
@@ -184,12 +226,9 @@
             }
             DirectorySecurity dirSecurity = Directory.GetAccessControl(sDir);
 
-            // The well-known SID identifies BUILTIN\Users independently of the localized group
-            // name.
-            SecurityIdentifier usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid,null);
             // ContainerInherit plus ObjectInherit, with no propagation flags, make the rule apply
             // to this folder, its subfolders and its files.
-            FileSystemAccessRule acr = new FileSystemAccessRule(usersSid, rights,
+            FileSystemAccessRule acr = new FileSystemAccessRule(sid, rights,
                                                                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                                                                 PropagationFlags.None,
                                                                 AccessControlType.Allow);
@@ -226,7 +265,7 @@
 
 
                 dirSecurity = Directory.GetAccessControl(sDir);
-                // AddAccessRule merges with an existing explicit Allow rule for Users that has the
+                // AddAccessRule merges with an explicit Allow rule for the same account that has the
                 // same flags, instead of replacing it, so rights already granted there are kept.
                 dirSecurity.AddAccessRule(acr);
                 Directory.SetAccessControl(sDir, dirSecurity);
@@ -243,27 +282,47 @@
         }
 
         /// <summary>
-        /// Passes all four TargetRight fields on, with Rights converted to file system rights.
+        /// Passes all five TargetRight fields on, with Rights converted to file system rights.
         /// </summary>
         public static void SetDirectorySecurity(TargetRight targetRight)
         {
-            SetDirectorySecurity(targetRight.Target,ToFileSystemRights(targetRight.Rights),targetRight.Inheritance, targetRight.CreateIfnotExists);
-        }
-
-        /// <summary>
-        /// Passes target, rights and inheritance only; CreateIfnotExists plays no part for files.
+            SetDirectorySecurity(targetRight.Target, targetRight.Identity, ToFileSystemRights(targetRight.Rights), targetRight.Inheritance, targetRight.CreateIfnotExists);
+        }
+
+        /// <summary>
+        /// Passes target, account, rights and inheritance only; CreateIfnotExists plays no part for
+        /// files.
         /// </summary>
         public static void SetFileSecurity(TargetRight targetRight)
         {
-            SetFileSecurity(targetRight.Target, ToFileSystemRights(targetRight.Rights), targetRight.Inheritance);
-        }
-
-        /// <summary>
-        /// Follows the same read, compare and two-save write sequence as the directory worker. A
-        /// missing file is logged as an error and nothing else happens.
+            SetFileSecurity(targetRight.Target, targetRight.Identity, ToFileSystemRights(targetRight.Rights), targetRight.Inheritance);
+        }
+
+        /// <summary>
+        /// Grants the rights to the built-in Users group.
         /// </summary>
         public static void SetFileSecurity(string sFile, FileSystemRights rights, bool bInheritance)
         {
+            SetFileSecurity(sFile, UsersSid, rights, bInheritance);
+        }
+
+        /// <summary>
+        /// Converts the AccessRights value and grants the result to the given account.
+        /// </summary>
+        public static void SetFileSecurity(string sFile, IdentityReference identity, AccessRights rights, bool bInheritance)
+        {
+            SetFileSecurity(sFile, identity, ToFileSystemRights(rights), bInheritance);
+        }
+
+        /// <summary>
+        /// Follows the same resolve, read, compare and two-save write sequence as the directory
+        /// worker. Once the account is resolved, a missing file is logged as an error and nothing
+        /// else happens.
+        /// </summary>
+        public static void SetFileSecurity(string sFile, IdentityReference identity, FileSystemRights rights, bool bInheritance)
+        {
+            SecurityIdentifier sid = ToSecurityIdentifier(identity);
+
             if (!File.Exists(sFile))
             {
                 TheLog.WriteLine(LogType.Error, "File does not exist. <{0}>", sFile);
@@ -271,9 +330,8 @@
             }
             FileSecurity fileSecurity = File.GetAccessControl(sFile);
 
-            SecurityIdentifier usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
             // A file has no children, so its rule takes no inheritance flags (AddAccessRule rejects them).
-            FileSystemAccessRule acr = new FileSystemAccessRule(usersSid, rights,
+            FileSystemAccessRule acr = new FileSystemAccessRule(sid, rights,
                                                                 InheritanceFlags.None,
                                                                 PropagationFlags.None,
                                                                 AccessControlType.Allow);
@@ -318,13 +376,23 @@
         }
 
         /// <summary>
-        /// sRegKey is a subkey path under HKEY_LOCAL_MACHINE. By default CreateSubKey opens the key
-        /// with write access, creating it and any missing parents. Otherwise OpenSubKey requests
-        /// only the rights to read and change permissions, and returns null when the key is
-        /// missing.
+        /// Grants the rights to the built-in Users group.
         /// </summary>
         public static void SetRegistrySecurity(string sRegKey, RegistryRights rights, bool bInheritance, bool bCreateIfnotExists = true)
         {
+            SetRegistrySecurity(sRegKey, UsersSid, rights, bInheritance, bCreateIfnotExists);
+        }
+
+        /// <summary>
+        /// Grants the rights to the given account, a SecurityIdentifier or an NTAccount. sRegKey is
+        /// a subkey path under HKEY_LOCAL_MACHINE. By default CreateSubKey opens the key with write
+        /// access, creating it and any missing parents. Otherwise OpenSubKey requests only the
+        /// rights to read and change permissions, and returns null when the key is missing.
+        /// </summary>
+        public static void SetRegistrySecurity(string sRegKey, IdentityReference identity, RegistryRights rights, bool bInheritance, bool bCreateIfnotExists = true)
+        {
+            SecurityIdentifier sid = ToSecurityIdentifier(identity);
+
             RegistryKey rk = bCreateIfnotExists
                                  ? Registry.LocalMachine.CreateSubKey(sRegKey)
                                  : Registry.LocalMachine.OpenSubKey(sRegKey, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ReadPermissions | RegistryRights.ChangePermissions);
@@ -338,8 +406,7 @@
                 }
                 RegistrySecurity regSecurity = rk.GetAccessControl();
 
-                SecurityIdentifier usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-                RegistryAccessRule acr = new RegistryAccessRule(usersSid, rights,
+                RegistryAccessRule acr = new RegistryAccessRule(sid, rights,
                                                                 InheritanceFlags.ContainerInherit |
                                                                 InheritanceFlags.ObjectInherit,
                                                                 PropagationFlags.None,
@@ -369,9 +436,9 @@
 
                     regSecurity = rk.GetAccessControl();
 
-                    // SetAccessRule removes existing Allow rules for Users before adding this one,
-                    // instead of merging. Rights granted earlier, broader or narrower, are
-                    // replaced by the requested ones.
+                    // SetAccessRule removes existing Allow rules for the same account before adding
+                    // this one, instead of merging. Rights granted to it earlier, broader or
+                    // narrower, are replaced by the requested ones. Other accounts keep theirs.
                     regSecurity.SetAccessRule(acr);
                     rk.SetAccessControl(regSecurity);
                     TheLog.WriteLine();
@@ -389,7 +456,15 @@
 
         public static void SetRegistrySecurity(TargetRight targetRight)
         {
-            SetRegistrySecurity(targetRight.Target, ToRegistryRights(targetRight.Rights), targetRight.Inheritance, targetRight.CreateIfnotExists);
+            SetRegistrySecurity(targetRight.Target, targetRight.Identity, ToRegistryRights(targetRight.Rights), targetRight.Inheritance, targetRight.CreateIfnotExists);
+        }
+
+        /// <summary>
+        /// Converts the AccessRights value and grants the result to the given account.
+        /// </summary>
+        public static void SetRegistrySecurity(string sRegKey, IdentityReference identity, AccessRights rights, bool bInheritance, bool bCreateIfnotExists = true)
+        {
+            SetRegistrySecurity(sRegKey, identity, ToRegistryRights(rights), bInheritance, bCreateIfnotExists);
         }
 
         /// <summary>
@@ -410,18 +485,32 @@
     /// <summary>
     /// Bundles the arguments for the TargetRight overloads of SetDirectorySecurity, SetFileSecurity
     /// and SetRegistrySecurity. Target is a path or a subkey under HKEY_LOCAL_MACHINE, depending on
-    /// the method called.
+    /// the method called. Identity is the account that receives the rights.
     /// </summary>
     public class TargetRight
     {
         public bool CreateIfnotExists;
+        public IdentityReference Identity;
         public bool Inheritance;
         public AccessRights Rights;
         public string Target;
 
+        /// <summary>
+        /// Describes a grant to the built-in Users group.
+        /// </summary>
         public TargetRight(string sTarget, AccessRights sRights, bool bInheritance, bool bCreateIfnotExists = true)
+            : this(sTarget, CydaRen.UsersSid, sRights, bInheritance, bCreateIfnotExists)
+        {
+        }
+
+        /// <summary>
+        /// Describes a grant to the given account, a SecurityIdentifier or an NTAccount. The
+        /// account is resolved only when the grant is applied.
+        /// </summary>
+        public TargetRight(string sTarget, IdentityReference identity, AccessRights sRights, bool bInheritance, bool bCreateIfnotExists = true)
         {
             Target = sTarget;
+            Identity = identity;
             Rights = sRights;
             Inheritance = bInheritance;
             CreateIfnotExists = bCreateIfnotExists;
@@ -429,11 +518,18 @@
 
         /// <summary>
         /// Example: new TargetRight("Logs", AccessRights.Read, true).ToString() gives "Read: Logs
-        /// (Inheritance: Enabled)".
+        /// (Inheritance: Enabled)". An account other than the Users SID is appended in the form it
+        /// was given, as in "Read: Logs (Inheritance: Enabled, Account: S-1-5-20)".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}: {1} (Inheritance: {2})", Rights, Target, Inheritance ? "Enabled" : "Disabled");
+            string sInheritance = Inheritance ? "Enabled" : "Disabled";
+            if (Identity == null || Identity.Equals(CydaRen.UsersSid))
+            {
+                return string.Format("{0}: {1} (Inheritance: {2})", Rights, Target, sInheritance);
+            }
+
+            return string.Format("{0}: {1} (Inheritance: {2}, Account: {3})", Rights, Target, sInheritance, Identity);
         }
     }
 
